The reader tests cover each job with a single happy path and leave obvious shapes untested. Every shipment has exactly one pallet, and no test shows a shipment with several. Only a leaf is ever deleted from the import tree, never a whole unit. Relocation never moves two pieces out of the same package. QR decoding never sees all three fields in one code. The warehouse viewer is only checked with one item and one move. These cases should be covered so the import, relocation and viewer behaviour stays pinned.

I want to fill the holes in the reader's tests without loosening anything already there. All of these jobs but QR decoding build on the view models, so the new cases drive them the same way the existing tests do. They either read back the view model's own collections or query Items and Moves as compact strings through StoredItems and StoredMoves.

Start with import. Both shipment constants have exactly one top-level Unit. The existing import test reaches the tree with Assert.Single(import.Items), and the deep test also has PAL1 as its only root. So nothing checks that a second root unit is read at all, or that its children are stored under it rather than under the first pallet. A bug that only walked the first root, or that reused a parent code across siblings, would pass every current test. I am adding a third shipment constant beside the other two, in the same verbatim-string style with doubled quotes. It has PAL1 holding BOX1 with I1, and PAL2 holding BOX2 with I2 and I3, all of product S1 and tied to PSN1 in the summary so the explosive resolves as it does elsewhere.

That shipment gets a test, and I can derive its expectations from what the existing import test already shows. Load picks storage 1 as the source and 2 as the destination. Every stored row reads Code:Parent_Code:2, and a root reads just Code:2, because concat_ws skips the null parent. Ordered by code, the items should read "BOX1:PAL1:2 BOX2:PAL2:2 I1:BOX1:2 I2:BOX2:2 I3:BOX2:2 PAL1:2 PAL2:2". Today a single-root bug would yield something like "BOX1:PAL1:2 I1:BOX1:2 PAL1:2", and the new assertion would catch that. Moves follow the one-per-row rule the first test states, all under action 1 and user 1. Before saving I also check the tree: the roots are PAL1 then PAL2, and PAL2's only box holds I2 and I3.

I do not index import.Items, because the existing code only shows it being enumerated and passed to Assert.Single. To reach the second pallet I use Last() from System.Linq, which is already imported. Then Single() on its children, whose Children collection the existing test does index.

Deleting from the tree is the second gap. The deep test removes I2, a leaf, by invoking the private findItem through reflection. Nobody checks what happens when the row deleted is a unit with contents. The tree is hierarchical, and saving walks it from the roots. Removing BOX1 should therefore drop I1 and I2 with it and leave BOX2 and I3 intact. Items should read "BOX2:PAL1:2 I3:BOX2:2 PAL1:2" and moves "BOX2:1:1 I3:1:1 PAL1:1:1". Before saving, the single pallet's children should be just BOX2. If deletion only unlinked the node but saving still used a flat list, I1 and I2 would turn up stored under a parent that was never written. This test pins that down.

With the reflection call now needed in two tests, I am pulling it into a small static helper next to Load. It takes the view model and a code and hands the code to findItem exactly as the deep test does now. The comment about the delete button moves into the helper's summary. The deep test calls the helper with "I2", and its assertions stay untouched. This is the only change to an existing test, and it keeps the same call with the same arguments.

Relocation comes third. The existing relocation test scans a whole package, P1, and a single piece of another, P2a. The piece leaves its package, and its sibling P2b stays put in storage 1. What is untested is scanning every piece of one package. Each should detach and move on its own, and the move rows should be written per scan rather than once per package. I seed P2 with P2a and P2b in storage 1 and scan both codes with the "]d225X...@" form, which the decoder cases confirm yields a Uid. The pending list should read P2a, P2b in scan order. After RelocateCommand it should be empty, and the moves should read "P2a:1:1 P2b:1:1".

For the stored state of the pieces, I ask the database directly how many of P2a and P2b now sit in storage 2 with a null parent, and expect 2. I also check that P2 itself is still stored, with a count of 1. I deliberately do not assert P2's own storage or parent. The change is about the pieces, and the package's state after losing its contents is a separate question. Asserting only the pieces keeps the test from depending on it.

For the QR decoder, the theory's cases each carry at most two of the three fields. The "] d290CZ@25X7@" case already shows that fields may come in any order after the prefix. The "]d225X123@20 5@" case shows that the quantity keeps the space after its "20" tag, since "20 5" gives " 5". I add two codes with all three fields. The first is "]d225X9@20 1@90DE@", which should give "9", " 1" and "DE". The second uses group separators throughout, with the site first: "\u001D90AT\u001D25X44\u001D20 12\u001D" should give "44", " 12" and "AT". The second shows that a quantity of more than one digit keeps both digits plus the leading space. The second shows that the separator style does not affect a three-field code either. The summary above the theory still describes these, since they are the same kind of case.

The warehouse viewer is the last area. Its one test has a single item in storage 2 with a single move, so Assert.Single hides any bug that takes only the first row. I seed P1 and P2 in storage 1 and P3 in storage 2. P1 gets two moves and P3 one. Choosing storage 1 should list P1 and P2. I compare the codes after ordering them, because nothing I can rely on fixes the grid's row order. Selecting P1 should list exactly two moves, both naming action 1, Presun A-B. P3's move must not leak in. Selecting P2, which has no moves at all, should leave the list empty. The existing test reaches that state only by setting the selection to null, so a filter that returned everything for an item with no history would slip through today.

To pick the row I use TableItems.Single with a predicate on Code instead of indexing. That avoids the same ordering assumption. The move count goes through Count() from Linq, because the existing code only enumerates Moves.

There are edge cases I am leaving out on purpose. I do not test scanning the same code twice, scanning a piece together with its own package, or saving an import with no storages chosen. None of the present code hints at what those should do, and I would only be guessing at the contract. Everything I assert follows from a rule an existing test already states: one move per stored row, roots reading Code:Warehouse, scanned pieces leaving their package, and space-preserving quantities.

Each new test still starts from Database.Reset through the constructor, and each inserts its own rows, so nothing bleeds between tests. The new shipment gets its own constant rather than reusing Shipment with a second pallet spliced in. Changing Shipment would alter the expectations of two existing tests, which is exactly what I must not loosen.

@@ -52,6 +52,21 @@
   </Units></Unit></Units></Unit></Units></Shipment>";
 
         /// <summary>
+        /// Two pallets side by side, PAL1 holding BOX1 with I1 and PAL2 holding BOX2 with I2 and
+        /// I3, all of product S1.
+        /// </summary>
+        const string TwoPalletShipment = @"<Shipment><Sender><Name>Explosia a.s.</Name><City>Pardubice</City></Sender>
+  <SummaryItems><SummaryItem PSN=""PSN1"" SID=""S1""><ProducerProductName>Semtex</ProducerProductName></SummaryItem></SummaryItems>
+  <Units>
+    <Unit UID=""PAL1""><ItemQuantity>1</ItemQuantity><Units>
+      <Unit UID=""BOX1""><ItemQuantity>1</ItemQuantity><Items><Item UID=""I1"" SID=""S1""/></Items></Unit>
+    </Units></Unit>
+    <Unit UID=""PAL2""><ItemQuantity>2</ItemQuantity><Units>
+      <Unit UID=""BOX2""><ItemQuantity>2</ItemQuantity><Items><Item UID=""I2"" SID=""S1""/><Item UID=""I3"" SID=""S1""/></Items></Unit>
+    </Units></Unit>
+  </Units></Shipment>";
+
+        /// <summary>
         /// Lists each item as Code:Parent_Code:Warehouse_ID in code order. concat_ws skips nulls,
         /// so an item with no parent reads as PAL1:2.
         /// </summary>
@@ -98,11 +113,40 @@
         }
 
         [Fact]
+        public void EveryPalletOfAShipmentIsShownAndStoredWithItsOwnUnits()
+        {
+            XmlLoaderModelView import = Load(TwoPalletShipment);
+
+            Assert.Equal(new[] { "PAL1", "PAL2" }, import.Items.Select(p => p.Name));
+            Assert.Equal(new[] { "I2", "I3" }, import.Items.Last().Children.Single().Children.Select(c => c.Name));
+
+            import.SaveDataCommand.Execute(null);
+
+            // Each box is stored under its own pallet, and both pallets read as roots.
+            Assert.Equal("BOX1:PAL1:2 BOX2:PAL2:2 I1:BOX1:2 I2:BOX2:2 I3:BOX2:2 PAL1:2 PAL2:2", Database.Scalar(StoredItems));
+            Assert.Equal("BOX1:1:1 BOX2:1:1 I1:1:1 I2:1:1 I3:1:1 PAL1:1:1 PAL2:1:1", Database.Scalar(StoredMoves));
+            Assert.Empty(import.Items);
+        }
+
+        [Fact]
+        public void DeletingAUnitFromTheTreeLeavesOutEverythingInsideIt()
+        {
+            XmlLoaderModelView import = Load(Shipment);
+            DeleteFromTree(import, "BOX1");
+
+            Assert.Equal(new[] { "BOX2" }, Assert.Single(import.Items).Children.Select(c => c.Name));
+            import.SaveDataCommand.Execute(null);
+
+            // BOX1 goes together with I1 and I2, and nothing of it gets a move.
+            Assert.Equal("BOX2:PAL1:2 I3:BOX2:2 PAL1:2", Database.Scalar(StoredItems));
+            Assert.Equal("BOX2:1:1 I3:1:1 PAL1:1:1", Database.Scalar(StoredMoves));
+        }
+
+        [Fact]
         public void AShipmentThreeUnitsDeepIsStoredWholeLessTheNodesDeletedFromItsTree()
         {
             XmlLoaderModelView import = Load(DeepShipment);
-            // The delete button of a tree row hands its code to findItem.
-            typeof(XmlLoaderModelView).GetMethod("findItem", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(import, new object[] { "I2" });
+            DeleteFromTree(import, "I2");
 
             import.SaveDataCommand.Execute(null);
 
@@ -144,6 +188,15 @@
             return import;
         }
 
+        /// <summary>
+        /// Deletes a node from the import tree the way the delete button of a tree row does, by
+        /// handing its code to findItem.
+        /// </summary>
+        static void DeleteFromTree(XmlLoaderModelView import, string code)
+        {
+            typeof(XmlLoaderModelView).GetMethod("findItem", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(import, new object[] { code });
+        }
+
         [Fact]
         public void RelocatingAPackageAndAPieceOfAnotherMovesThemAndDetachesThePiece()
         {
@@ -168,6 +221,32 @@
             Assert.Equal("P1:2 P1a:P1:1 P2 P2a:2 P2b:1", Database.Scalar(StoredItems));
             // Only the two scanned items get a move, under action 1.
             Assert.Equal("P1:1:1 P2a:1:1", Database.Scalar(StoredMoves));
+            Assert.Empty(relocation.Items);
+        }
+
+        [Fact]
+        public void RelocatingEveryPieceOfAPackageMovesAndDetachesEachOfThem()
+        {
+            // One package P2 in storage 1 with pieces P2a and P2b.
+            Database.Execute(@"INSERT INTO ""Items"" (""Code"", ""Exlosive_ID"", ""Parent_Code"", ""Warehouse_ID"") VALUES
+                ('P2', 1, NULL, 1), ('P2a', 1, 'P2', 1), ('P2b', 1, 'P2', 1)");
+            RelocationMovelView relocation = new RelocationMovelView { Logged_User = new User { Id = 1 } };
+            relocation.SourceSelectedId = 1;
+            relocation.DestinationSelectedId = 2;
+
+            foreach (string code in new[] { "]d225XP2a@", "]d225XP2b@" })
+            {
+                relocation.Code = code;
+                relocation.AddCodeCommand.Execute(null);
+            }
+            Assert.Equal(new[] { "P2a", "P2b" }, relocation.Items.Select(i => i.Code));
+            relocation.RelocateCommand.Execute(null);
+
+            // Both pieces sit in storage 2 with no parent, while the package itself is still stored.
+            Assert.Equal(2L, Database.Scalar(@"SELECT count(*) FROM ""Items"" WHERE ""Code"" IN ('P2a', 'P2b') AND ""Warehouse_ID"" = 2 AND ""Parent_Code"" IS NULL"));
+            Assert.Equal(1L, Database.Scalar(@"SELECT count(*) FROM ""Items"" WHERE ""Code"" = 'P2'"));
+            // Each scanned piece gets its own move.
+            Assert.Equal("P2a:1:1 P2b:1:1", Database.Scalar(StoredMoves));
             Assert.Empty(relocation.Items);
         }
 
@@ -196,6 +275,8 @@
         [InlineData("] d290CZ@25X7@", "7", null, "CZ")]
         [InlineData("d220 3@", null, " 3", null)]
         [InlineData("90SK@", null, null, "SK")]
+        [InlineData("]d225X9@20 1@90DE@", "9", " 1", "DE")]
+        [InlineData("\u001D90AT\u001D25X44\u001D20 12\u001D", "44", " 12", "AT")]
         public void QrCodesGiveTheirFieldsWhateverTheirPrefix(string code, string uid, string quantity, string site)
         {
             QrCode qrCode = QrCodeDecoder.decodeQr(code);
@@ -227,5 +308,26 @@
             viewer.SelectedTableItem = null;
             Assert.Empty(viewer.Moves);
         }
+
+        [Fact]
+        public void AStorageListsAllItsStockAndAnItemListsAllItsMoves()
+        {
+            Database.Execute(@"INSERT INTO ""Items"" (""Code"", ""Exlosive_ID"", ""Parent_Code"", ""Warehouse_ID"") VALUES ('P1', 1, NULL, 1), ('P2', 1, NULL, 1), ('P3', 1, NULL, 2);
+                INSERT INTO ""Moves"" (""Date"", ""Item_Code"", ""Action_ID"", ""User_ID"") VALUES ('2026-12-01 08:00', 'P1', 1, 1), ('2026-12-02 09:00', 'P1', 1, 1), ('2026-12-03 10:00', 'P3', 1, 1)");
+            WarehouseViewerVievModel viewer = new WarehouseViewerVievModel();
+
+            viewer.StoragesSelectedId = 1;
+            // Both items of storage 1 are listed, and P3 of storage 2 is not.
+            Assert.Equal(new[] { "P1", "P2" }, viewer.TableItems.Select(i => i.Code).OrderBy(c => c));
+
+            viewer.SelectedTableItem = viewer.TableItems.Single(i => i.Code == "P1");
+            // Both moves of P1 are listed, and none of P3's.
+            Assert.Equal(2, viewer.Moves.Count());
+            Assert.All(viewer.Moves, m => Assert.Equal("Presun A-B", m.Action_Name));
+
+            // An item that was never moved shows no moves.
+            viewer.SelectedTableItem = viewer.TableItems.Single(i => i.Code == "P2");
+            Assert.Empty(viewer.Moves);
+        }
     }
 }
